The test helpers repeat themselves in ways that can drift apart. The rule for naming a test's own temporary data folder is spelled out twice. Waiting on game time and waiting on real time each carry their own stepping loop and failure check, squeezed into dense one-line loops. The launch of the host process builds its arguments in one hard-to-read chain. Each of these rules should live in a single place and read plainly. Every existing test must keep working as it is, with the same folder names, host arguments, time limits and failure messages.

These helpers hold the few rules every test leans on: where a test keeps its data, how the host is launched, and how long a wait may last. The same expression, a temp path joined with "game-tests-" and a fresh GUID in "N" format, stands in both Start and RunHost. If someone changes the prefix or the parent folder in one, tests that run in process and tests that launch the host quietly start using different places.

The second repetition is the waiting. Until and RealUntil do the same job: step the engine until a condition holds, then assert it with a "not reached within" message. They differ only in what limits them, in what happens after each frame, and in the order of their checks. Until counts frames against seconds divided by Engine.FrameTime, while RealUntil reads a Stopwatch and sleeps 10 milliseconds after each step. Both put all of that in a for header, and RealUntil even has its sleep in the iterator slot, so the pause is easy to miss.

For the folder I want one private method, NewDataPath, that only returns the path. It would be tempting to have it create the directory too, but Start does not do that today, and RunHost does so explicitly because it uses the folder as the working directory of the process. Moving creation into the shared method would change what Start leaves on disk, so the difference stays with RunHost and the summary says so.

For the waits I want a private StepUntil that owns the loop and the assertion, taking the condition, a check for time left, something to do after each frame, and the text of the limit. I considered a single method with a flag for real time, but that would put two clocks and a branch in one body. Passing the differences in keeps Until and RealUntil down to two statements each, and their signatures stay as they are, which matters because tests call both directly with a lambda and a float.

The order of checks needs care, because the two loops disagree today. Until looks at the frame count first and the condition second; RealUntil does the reverse. I take RealUntil's order for both. When a condition comes true before the last permitted frame, the sequence of calls is identical to the present one in both methods. The only difference is that an Until that runs out of frames asks its condition one extra time after the last frame, before the assertion. That is harmless for a condition that merely reads state, which is what these probably all do.

Take Until with seconds of 1 and suppose a frame time of 0.25, with a condition that never holds. Now the loop runs for i from 0 to 3, steps four times, and fails with "not reached within 1 s". With the shared loop, frames goes from 0 to 4, the engine again steps four times, and the message is the same. The condition is asked six times in place of five. If it holds from the start, neither form steps at all, and both ask it twice: once in the loop and once in the assertion.

RunHost has its own awkwardness: a foreach over an array concatenated with the options and then with another array, all in one line, only to append to ArgumentList. Called with "--no-steam", it passes the host assembly's location, then "--no-steam", then "--data", then the folder. Adding them in that order with plain statements gives exactly the same four arguments, and the sequence can be read from top to bottom. I also spread the ProcessStartInfo initializer over several lines, so that the working directory and the two redirections stand out beside the arguments.

In RealUntil the stopwatch must still start before the condition is first asked, so that a slow first check counts against the limit as it does now. Creating the clock before handing over to StepUntil does that. The sleep also has to come after Engine.Step and before the next check, which is where the after-frame action runs. The failure text keeps its " s of real time" ending because each caller supplies its own limit wording.

No new test seems necessary, since the helpers are exercised by nearly every test that enters a scene, presses something or launches the host. If I wanted to pin anything down, it would be the edge of Until: a condition that comes true exactly after the last permitted frame must still pass. It does in both forms, because the assertion asks once more after the loop ends.

@@ -15,7 +15,7 @@
 	{
 		public static string Start(string scene, string data = null)
 		{
-			Engine.DataPath = data ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			Engine.DataPath = data ?? NewDataPath();
 			Host.Program.Start(scene);
 			return Engine.DataPath;
 		}
@@ -24,16 +24,30 @@
 		/// options and a data folder of its own, feeds it the commands and returns what it printed.</summary>
 		public static string RunHost(string commands, params string[] options)
 		{
-			string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			string data = NewDataPath();
 			Directory.CreateDirectory(data);
-			var start = new ProcessStartInfo("dotnet") { WorkingDirectory = data, RedirectStandardInput = true, RedirectStandardOutput = true };
-			foreach (string arg in new[] { typeof(Host.Program).Assembly.Location }.Concat(options).Concat(new[] { "--data", data })) start.ArgumentList.Add(arg);
+			var start = new ProcessStartInfo("dotnet")
+			{
+				WorkingDirectory = data,
+				RedirectStandardInput = true,
+				RedirectStandardOutput = true
+			};
+			start.ArgumentList.Add(typeof(Host.Program).Assembly.Location);
+			foreach (string option in options) start.ArgumentList.Add(option);
+			start.ArgumentList.Add("--data");
+			start.ArgumentList.Add(data);
 			using Process host = Process.Start(start);
 			host.StandardInput.Write(commands);
 			host.StandardInput.Close();
 			string output = host.StandardOutput.ReadToEnd();
 			Assert.True(host.WaitForExit(30000));
 			return output;
+		}
+
+		/// <summary>The path of a data folder no other test uses; the folder itself is not created here.</summary>
+		private static string NewDataPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 		}
 
 		/// <summary>Starts at a scene and waits until its scene script takes clicks (after its fade-in).</summary>
@@ -47,15 +61,27 @@
 		/// <summary>Steps frames until the condition holds; fails after the given seconds of game time.</summary>
 		public static void Until(Func<bool> condition, float seconds)
 		{
-			for (int i = 0; i < seconds / Engine.FrameTime && !condition(); i++) Engine.Step();
-			Assert.True(condition(), "not reached within " + seconds + " s");
+			int frames = 0;
+			StepUntil(condition, () => frames < seconds / Engine.FrameTime, () => frames++, seconds + " s");
 		}
 
 		/// <summary>Steps frames until the condition holds, for what the code times on the wall clock (DateTime.Now).</summary>
 		public static void RealUntil(Func<bool> condition, float seconds)
 		{
-			for (Stopwatch clock = Stopwatch.StartNew(); !condition() && clock.Elapsed.TotalSeconds < seconds; System.Threading.Thread.Sleep(10)) Engine.Step();
-			Assert.True(condition(), "not reached within " + seconds + " s of real time");
+			Stopwatch clock = Stopwatch.StartNew();
+			StepUntil(condition, () => clock.Elapsed.TotalSeconds < seconds, () => System.Threading.Thread.Sleep(10), seconds + " s of real time");
+		}
+
+		/// <summary>Steps frames until the condition holds or no time is left, doing the given action after each frame;
+		/// fails, naming the limit, when the condition does not hold at the end.</summary>
+		private static void StepUntil(Func<bool> condition, Func<bool> timeLeft, Action afterFrame, string limit)
+		{
+			while (!condition() && timeLeft())
+			{
+				Engine.Step();
+				afterFrame();
+			}
+			Assert.True(condition(), "not reached within " + limit);
 		}
 
 		/// <summary>Presses and releases the mouse over a point of the world, as the main camera sees it.</summary>
